Checking a menu cell announces validity that does not last. A cell that is invalid and stays invalid after a new value still tells its listeners that it became valid, then invalid again. A listener told about validity can also read an issue text that belongs to the previous state. Re-checking, mapping, clearing a cell or changing its top container should announce validity and issue at most once each, only on a real net change, and only when both are final. Exceptions from those listeners should surface to whoever triggered the check. Final results stay as they are.

A check of a cell consists of two steps, Evaluate and then ValidateConstraints, and the Value setter, Map, UpdateHighLight and OnTopContainerChanged all call them back to back. The order is required: the comment in the setter says that validation reads EvaluatedValue and returns early unless an evaluation has set _isEvaluated. The two steps share their results through the IsValid property and SetIssue, and both of those raise their change event the moment the stored value differs. So working values inside a check are broadcast as if they were conclusions.

The clearest case is the start of Evaluate, which sets IsValid to true before anything has been looked at. For a cell that was invalid this is a real change of the stored value, so IsValidChanged goes out immediately. If validation then finds the cell invalid, IsValid goes back to false and the event goes out again. The "only when it differs" guard in the setter cannot help, because it compares neighbouring assignments and not the state before and after the check.

Take a cell with IsValid false and Issue "X", given a different value that validation also rejects with "X". Under the present lines, listeners get IsValidChanged with true, then IsValidChanged with false, and no lasting difference at all. Under the new lines the check starts from the pair false and "X", ends at false and "X", and neither event is raised. If the new value is acceptable, the pair ends at true and an empty issue, and each event is raised once.

The second weakness is the pairing of the two results. ValidateConstraints closes with SetIssue(IsValid ? String.Empty : issue), so validity is already stored, and therefore already announced, when the issue catches up. Clear has the same shape: IsValid becomes true first and the issue is emptied afterwards. A listener that fetches the issue text when validity changes, a natural thing for a tooltip or highlight to do, reads "X" on a cell that has just been declared valid, and has to be rescued by the later IssueChanged.

I want the storing to stay where it is and only the announcing to move. A private method runs a piece of work, remembers IsValid and Issue from before it, and lets the setter and SetIssue store silently while a flag is up. When the work is over it compares the old pair with the new one and raises each event at most once. Because both fields are final by then, it does not matter which event a listener hooks: either way it reads a matching pair.

The alternative is to carry validity and issue through both steps as a separate result and store them at the end. That is tidy, but every assignment in validation would have to change, and code that reads IsValid halfway through, including listeners to EvaluatedValueChanged, would see older values than it does now. Keeping the fields live means that the steps and anything they call read the same IsValid and Issue as today. Only the timing and number of the two events change, which is exactly what is wanted.

I leave EvaluatedValueChanged alone on purpose. Something that validation consults may well be kept up to date by that event, and holding it back until after validation could then alter a verdict. It has no flicker of the kind described here either, since the trouble comes from IsValid being reset to true at the start. A listener to it may read a provisional IsValid, as it may today; the difference is that no validity event has gone out for that provisional value.

Evaluate and ValidateConstraints are internal, so other types in the assembly probably call them directly, and UpdateTooltip calls only the second. Both therefore keep their names and signatures and become thin entries that run their existing body inside the new wrapper. The pairs of calls go through one private method that wraps both. This makes nesting normal, so an inner run must not announce anything: it sees the flag, does its work and leaves the events to the outermost run. Without that rule the verdict of the evaluation step would leak out between the steps and the flicker would return.

Map needs care because it can check twice. Assigning Value runs a complete check when the source value differs, and the explicit calls afterwards cover the case where it is equal. I keep that arrangement and replace the two calls with the combined one. The first check announces its final state; the second normally reaches the same state and stays silent. If I left the two separate calls there, Evaluate on its own would announce the reset to true for a cell that validation rejects, and ValidateConstraints would take it back. The Mapped state is still set after all of this, as it is now.

For threads, the wrapper holds the existing per-cell lock for the whole run, events included. The bodies take that lock already and a C# lock is reentrant on one thread, so they need no change. Holding it across both steps stops another thread's check from slipping between evaluation and validation, and the flag is only read and written safely by checks because of it. The cost is that Clear now raises its two validity events under the lock, which it does not do at present. I accept that, since ValidateConstraints already raises events there and a cell-level lock is narrow.

Exceptions need a decision as well. If the work throws, I still drop the flag and announce whatever has been stored, in a finally block, because otherwise the cell would stay mute for good or hold a changed IsValid that nobody was told about. The exception then continues to the caller. Announcing after the steps also means that a throwing listener to IsValidChanged or IssueChanged is met outside the evaluation step. Any handling of exceptions inside that step, which I still have to check, no longer absorbs such a failure as though the evaluation had gone wrong, and I consider that the more honest outcome.

Reentrant listeners should keep working. A listener that assigns Value during one of the two announcements finds the flag already down, so its check runs as an outermost one and reports for itself. I work out both differences before raising the first event, so the outer run may then raise an IssueChanged that repeats news; it is harmless, as the listener simply reads the current text. A direct assignment to the public IsValid outside any check announces at once, exactly as it does now.

The class is marked Serializable, so the new flag is excluded from serialization: it means something only while a call is in progress and has no place in saved data. No new attribute or public member is added, so the XML shape is untouched. Code that creates cells with new MenuStorageRowItem(md.SlotDefinition[i]) is unaffected as well, because a cell under construction has no listeners yet to notice any difference.

Tests should count events rather than only look at end states. Invalid to invalid with the same issue gives zero events of both kinds; invalid to valid gives one of each; valid to invalid gives one of each, with the listener to IsValidChanged already reading the new issue text. The same counts are worth pinning for Map, UpdateHighLight and a change of top container, and for Clear on an invalid cell. One more test should let a validity listener throw, and then show that the exception reaches the caller and that the next check still raises events.

@@ -160,10 +160,8 @@
 					_value = value;
 					OnValueChanged(_oldValue, _value);
 
-					// Evaluate must come first: ValidateConstraints reads EvaluatedValue and
-					// returns early unless an evaluation has set _isEvaluated.
-					Evaluate();
-					ValidateConstraints();
+					// Validity and issue are announced once, after the whole check.
+					CheckValue();
 				}
 			}
 		}
@@ -189,7 +187,11 @@
 				{
 					_isValid = value;
 
-					SendEvent(IsValidChanged);
+					// During a check UpdateCheckResults announces the final value instead.
+					if (!_isUpdatingCheck)
+					{
+						SendEvent(IsValidChanged);
+					}
 				}
 			}
 		}
@@ -217,8 +219,88 @@
 			{
 				_issue = Value;
 
-				SendEvent(IssueChanged);
-			}
+				// During a check UpdateCheckResults announces the final value instead.
+				if (!_isUpdatingCheck)
+				{
+					SendEvent(IssueChanged);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Check Results
+
+		/// <summary>
+		/// True while UpdateCheckResults runs an update; IsValid and Issue are then stored without
+		/// raising their change events.
+		/// </summary>
+		[NonSerialized]
+		private bool _isUpdatingCheck;
+
+		/// <summary>
+		/// Runs Update and then raises IsValidChanged and IssueChanged, each at most once and only
+		/// when its value differs from the one before the update. Both values are final by then, so
+		/// a listener to either event reads a matching pair. An update started inside another one
+		/// leaves the events to the outer one.
+		/// </summary>
+		private void UpdateCheckResults(Action Update)
+		{
+			// Held until the events are out, so a check on another thread cannot change the pair
+			// while the listeners read it.
+			lock (_topContainerAccessLock)
+			{
+				if (_isUpdatingCheck)
+				{
+					Update();
+					return;
+				}
+
+				bool oldIsValid = _isValid;
+				string oldIssue = _issue;
+
+				_isUpdatingCheck = true;
+
+				try
+				{
+					Update();
+				}
+				finally
+				{
+					// Also reached when the update throws: what it stored until then is announced
+					// and the exception goes on to the caller.
+					_isUpdatingCheck = false;
+
+					// Both are compared before the first event, because a listener may start
+					// another check.
+					bool isValidDiffers = oldIsValid != _isValid;
+					bool issueDiffers = oldIssue != _issue;
+
+					if (isValidDiffers)
+					{
+						SendEvent(IsValidChanged);
+					}
+
+					if (issueDiffers)
+					{
+						SendEvent(IssueChanged);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the value and validates the result as one check.
+		/// </summary>
+		private void CheckValue()
+		{
+			UpdateCheckResults(() =>
+			{
+				// Evaluate must come first: ValidateConstraints reads EvaluatedValue and returns
+				// early unless an evaluation has set _isEvaluated.
+				Evaluate();
+				ValidateConstraints();
+			});
 		}
 
 		#endregion
@@ -316,13 +398,12 @@
 
 		internal void Map(MenuStorageRowItem source)
 		{
-			// When the source value equals the current one the setter does nothing, so the next
-			// two calls make sure the cell is evaluated and checked in every case before it is
-			// marked Mapped.
+			// When the source value equals the current one the setter does nothing, so CheckValue
+			// makes sure the cell is evaluated and checked in every case before it is marked
+			// Mapped.
 			Value = source.Value;
 
-			Evaluate();
-			ValidateConstraints();
+			CheckValue();
 			this.SetState(MenuItemStates.Mapped);
 		}
 
@@ -340,9 +421,13 @@
 			_value = string.Empty;
 			OnValueChanged(oldVal, this.Value);
 
-			IsValid = true;
-
-			SetIssue(String.Empty);
+			// Both results are stored before either is announced, so a listener told that the
+			// cell is valid does not read the old issue.
+			UpdateCheckResults(() =>
+			{
+				IsValid = true;
+				SetIssue(String.Empty);
+			});
 
 			this.SetState(MenuItemStates.Indeterminate);
 		}
@@ -353,7 +438,16 @@
 
 		private bool _isEvaluated = false;
 
+		/// <summary>
+		/// Evaluates the value; validity and issue are announced once, when the evaluation or the
+		/// check around it is over.
+		/// </summary>
 		internal void Evaluate()
+		{
+			UpdateCheckResults(EvaluateValue);
+		}
+
+		private void EvaluateValue()
 		{
 			string evaluatedValue = this.Value;
 
@@ -361,6 +455,9 @@
 			// still counts as evaluated; EvaluateCommon later overwrites this flag through its out
 			// parameter.
 			_isEvaluated = true;
+
+			// Only a starting value, which the rest of the check may turn to false; it is not
+			// announced from here.
 			IsValid = true;
 
 			lock (_topContainerAccessLock)
@@ -409,7 +506,16 @@
 
 		#region Validate Constraints
 
+		/// <summary>
+		/// Checks the evaluated value against the slot; validity and issue are announced once, when
+		/// the validation or the check around it is over.
+		/// </summary>
 		internal void ValidateConstraints()
+		{
+			UpdateCheckResults(ValidateEvaluatedValue);
+		}
+
+		private void ValidateEvaluatedValue()
 		{
 			lock (_topContainerAccessLock)
 			{
@@ -484,7 +590,8 @@
 				}
 
 				// Clears the issue whenever the cell ends up valid, including a message left
-				// behind by Evaluate.
+				// behind by Evaluate. The issue is stored before IsValidChanged goes out, so a
+				// listener to that event reads the issue that belongs to the new validity.
 				SetIssue(IsValid ? String.Empty : issue);
 			}
 		}
@@ -589,8 +696,7 @@
 		/// </summary>
 		internal void UpdateHighLight()
 		{
-			Evaluate();
-			ValidateConstraints();
+			CheckValue();
 		}
 
 		#endregion
@@ -616,8 +722,7 @@
 
 			// A new top container can bring other evaluated parameters and another constraint
 			// helper, so the cell is evaluated and checked again.
-			Evaluate();
-			ValidateConstraints();
+			CheckValue();
 		}
 
 		internal override void UpdateTopContainer()
